The moped picker's click handler repeats the same block that re-enables the main menu buttons and hides the picker. One copy is in the owned-moped branch and one in the purchase branch, so the two can drift apart. The coin label shown after a purchase comes from a ladder of range checks that only knows up to eight digits. A balance of 100,000,000 or more shows with no separators at all. Please restructure the handler so the closing steps exist once and the coin label is grouped by thousands for any balance. Every balance the ladder already handles should look exactly as it does today.

Today `click` has two paths that end the same way. If `unlocked` is 1, it saves `mopo` and then enables `gotoplay`, `openpartsmenu`, `openpaintmenu`, `openupgradesmenu` and `dailyeventbutton`, and moves the `selectglobalmopo` panel to x 9990. The purchase path does the same six statements again after writing the coins, the choice and the `"unlocked" + mopo` key. The copies already differ in indentation: one uses tabs and the other mixes in spaces. Adding another menu button would mean touching both places, and missing one would leave a button greyed out on only one path.

The coin label is the larger weakness. After subtracting `prize`, the handler picks a format from a chain of ranges. It goes 1000–9999, 10000–99999, and so on up to 10,000,000–99,999,999, with a hard-coded `Insert` position for each band. Anything above 99,999,999 falls through to the final `else`, which is plain `coinsis.ToString()`. So a balance of 123456789 is shown as "123456789", while 12345678 is shown as "12 345 678". Nothing in the purchase path caps the balance, so this gap is real for a long-running save. Also, every band's insertion indices have to be worked out by hand, which is why the code needs comments explaining the order of the two inserts.

I want one formatting routine that groups digits by three from the right for any `int`. The approach mirrors the existing comment's idea of inserting at the higher index first. Starting at `Length - 3` and stepping down by three, each insertion happens to the right of every position still to come, so earlier indices stay valid. For "5000" the loop runs once at index 1 and gives "5 000". For "1234567" it inserts at 4 and then 1, giving "1 234 567". For "123456789" it inserts at 6 and then 3, giving "123 456 789". For "999" or "0" the loop never runs. That matches the old `else` branch, which printed those values unchanged.

I compare the bands one by one to be sure nothing visible changes below the old ceiling. Old 10000–99999 inserted at 2, and a five-digit string in the new loop gets one insert at 2. Old 100000–999999 inserted at 3, and six digits give one insert at 3. Old seven digits did 4 then 1, and the new loop does the same. Old eight digits did 5 then 2, and the new loop inserts at 5 then 2. The old code used `ToString("#")` for the larger bands and `ToString()` for the rest. For positive integers these produce the same digits, so using `ToString()` throughout does not change the text.

Negative values are the one case where naive grouping would go wrong. Grouping "-500" from the right would insert a space after the minus sign. In normal play the balance after a purchase is never negative, because the branch is only entered when `coinsis >= prize` and `prize` defaults to 5000. Still, `prize` is a public field and could be set negative in the inspector. So I strip a leading "-" before grouping and put it back afterwards. For a hypothetical -5000 the old code printed "-5000" and the new one prints "-5 000". That is the only difference outside the over-99,999,999 range, and it is in a case the game should not reach.

For the closing steps I move the five `interactable = true` lines and the panel move into one private method, `closepicker`. Both branches call it at the points where the copies stand now. I keep the `PlayerPrefs.SetInt("mopo", mopo)` calls where they are rather than folding them into the helper. That way the order of preference writes in the purchase path stays paidmoped, coins, mopo, unlocked key, and then the UI changes. The comment about hiding the panel at x 9990 instead of deactivating it moves onto the helper. Another part of the program hides `selectglobalmopo` the same way by setting its position to (9990, 0, 0), so that convention stays untouched.

The purchase condition also lists `mopo != 10 && ... && mopo != 14` as five separate comparisons. I replace them with a small `shoponly` check over a named inclusive range, using private constants for 10 and 14. For integers, being outside 10..14 is exactly the same as being none of the five values, so the rule is unchanged. The comment above the `if` still says mopeds 10 to 14 open the shop, which stays true. The constants are private rather than public fields, so no new values appear in the inspector and existing scene data is not affected.

I considered other shapes. One was a lookup table of insert positions per digit count, but that keeps the hand-worked indices I want to get rid of. Another was `ToString("N0")` with a culture whose group separator is a space. That ties the label to culture data, and some cultures use a non-breaking space, which could change the rendered glyph. That would also be a visible change for existing balances. The manual loop keeps the output exactly as plain ASCII spaces.

Names stay as other code expects. `click` remains the public entry point wired to the button. The public fields `unlocked`, `coinsis`, `mopo`, `paidpart` and `prize` are untouched. The scene setup that attaches this script by the `selectglobalmopo` object name does not care about the new private methods. The helpers are private so they do not show up as extra choices in the button's OnClick list. `Start` remains as it is.

A test should check `formatcoins` at the band edges: 0, 999, 1000, 9999, 10000, 99999, 100000, 999999, 1000000, 99999999, 100000000 and `int.MaxValue`. Everything up to 99999999 should match the old ladder character for character. 100000000 should become "100 000 000", and 2147483647 should become "2 147 483 647". A negative case such as -1234 should come out as "-1 234". For `shoponly`, 9 and 15 must be false and 10 through 14 true.

The behaviour callers can notice is limited to two things. The coin label after a purchase with a remaining balance above 99,999,999 now has thousands separators. A negative balance, which the normal flow should not reach, would also be grouped. Purchases, saved keys, the `paidmoped` counter, the sound and the shop fallback are otherwise exactly as before.

@@ -16,31 +16,33 @@
 	public int mopo;
 	public int paidpart;
 	public int prize = 5000;
+	// Mopeds in this inclusive range are sold only through the shop, never for coins.
+	private const int firstshoponlymopo = 10;
+	private const int lastshoponlymopo = 14;
 	// Start is called before the first frame update
 	void Start()
     {
         
     }
+	// True for moped numbers that can only be bought through the shop.
+	bool shoponly(int number)
+	{
+		return number >= firstshoponlymopo && number <= lastshoponlymopo;
+	}
 	public void click()
 	{
 		if(unlocked == 1)
 		{
 			// The unlocked field comes from outside this code, and click never changes it.
 			PlayerPrefs.SetInt("mopo", mopo);
-			GameObject.Find("gotoplay").GetComponent<Button>().interactable = true;
-			GameObject.Find("openpartsmenu").GetComponent<Button>().interactable = true;
-			GameObject.Find("openpaintmenu").GetComponent<Button>().interactable = true;
-			GameObject.Find("openupgradesmenu").GetComponent<Button>().interactable = true;
-            GameObject.Find("dailyeventbutton").GetComponent<Button>().interactable = true;
-            // Hides the panel by placing it at x 9990 rather than deactivating it.
-            GameObject.Find("selectglobalmopo").transform.position = new Vector3(9990, 0, 0);
+			closepicker();
 		}
 		else
 		{
 			coinsis = PlayerPrefs.GetInt("coins");
 			// Mopeds 10 to 14 can never be bought with coins here, whatever the balance; a click
 			// on them opens the shop.
-			if(coinsis >= prize && mopo != 10 && mopo != 11 && mopo != 12 && mopo != 13 && mopo != 14  )
+			if(coinsis >= prize && !shoponly(mopo))
 			{
 				// Counts coin purchases in "paidmoped", separately from the coin balance.
 				paidpart = PlayerPrefs.GetInt("paidmoped");
@@ -52,42 +54,11 @@
 				PlayerPrefs.SetInt("coins", coinsis);
 				PlayerPrefs.SetInt("mopo", mopo);
 				PlayerPrefs.SetInt("unlocked" + mopo.ToString(), 1);
-				GameObject.Find("gotoplay").GetComponent<Button>().interactable = true;
-				GameObject.Find("openpartsmenu").GetComponent<Button>().interactable = true;
-				GameObject.Find("openpaintmenu").GetComponent<Button>().interactable = true;
-				GameObject.Find("openupgradesmenu").GetComponent<Button>().interactable = true;
-				GameObject.Find("dailyeventbutton").GetComponent<Button>().interactable = true;
-				GameObject.Find("selectglobalmopo").transform.position = new Vector3(9990, 0, 0);
+				closepicker();
 				
-                // Inserts spaces as thousands separators, e.g. 12345678 becomes "12 345 678".
-                if (coinsis > 9999999 && coinsis <= 99999999)
-                {
-                    GameObject.Find("coins").GetComponent<Text>().text = coinsis.ToString("#").Insert(5, " ").Insert(2, " ");
-                }
-                else if (coinsis > 999999 && coinsis <= 9999999)
-                {
-                   
-                    // Inserts at the higher index first so the lower index still points at the
-                    // right place: 1234567 becomes "1234 567", then "1 234 567".
-                    GameObject.Find("coins").GetComponent<Text>().text = coinsis.ToString("#").Insert(4, " ").Insert(1, " ");
-                }
-                else if (coinsis > 99999 && coinsis <= 999999)
-                {
-                   
-                    GameObject.Find("coins").GetComponent<Text>().text = coinsis.ToString("#").Insert(3, " ");
-                }
-                else if (coinsis > 9999 && coinsis <= 99999)
-                {
-                   
-                    GameObject.Find("coins").GetComponent<Text>().text = coinsis.ToString("#").Insert(2, " ");
-                }
-                else if (coinsis > 999 && coinsis <= 9999)
-                {
-                    
-                    // For example, 5000 becomes "5 000".
-                    GameObject.Find("coins").GetComponent<Text>().text = coinsis.ToString().Insert(1, " ");
-                }
-                else GameObject.Find("coins").GetComponent<Text>().text = coinsis.ToString();
+                // Inserts spaces as thousands separators for any balance, e.g. 12345678 becomes
+                // "12 345 678" and 123456789 becomes "123 456 789".
+                GameObject.Find("coins").GetComponent<Text>().text = formatcoins(coinsis);
 
             }
 			else
@@ -97,4 +68,33 @@
 			}
 		}
 	}
+	// Makes the main menu buttons clickable again and hides the picker panel by placing it
+	// at x 9990 rather than deactivating it.
+	void closepicker()
+	{
+		GameObject.Find("gotoplay").GetComponent<Button>().interactable = true;
+		GameObject.Find("openpartsmenu").GetComponent<Button>().interactable = true;
+		GameObject.Find("openpaintmenu").GetComponent<Button>().interactable = true;
+		GameObject.Find("openupgradesmenu").GetComponent<Button>().interactable = true;
+		GameObject.Find("dailyeventbutton").GetComponent<Button>().interactable = true;
+		GameObject.Find("selectglobalmopo").transform.position = new Vector3(9990, 0, 0);
+	}
+	// Puts a space between every group of three digits, counted from the right.
+	// For example, 5000 becomes "5 000" and 1234567 becomes "1 234 567".
+	string formatcoins(int amount)
+	{
+		string digits = amount.ToString();
+		string sign = "";
+		if (digits.StartsWith("-"))
+		{
+			sign = "-";
+			digits = digits.Substring(1);
+		}
+		// Inserts at the higher index first so the lower indices still point at the right place.
+		for (int i = digits.Length - 3; i > 0; i -= 3)
+		{
+			digits = digits.Insert(i, " ");
+		}
+		return sign + digits;
+	}
 }
